For amount splits, the check that the split does not exceed the parent row's amount looks only at the first two years. In a plan with more years, a split that is far too large in year three passes without an error, and a one-year split is still judged on a second year it does not carry. The check should cover exactly the years the split has. The error also never says which year is wrong, so the row should let a view ask that per year, and signal when the answer changes, so the faulty figures can be marked.

The present UpdateErrorState is written as one long condition over Values[0] and Values[1]. For each of those two positions it asks whether the split is positive and above the negated parent value, or negative and below it. Nothing in the condition refers to how many years the split carries, although the same Values object has a MaxYears count, and UpdateValues sets that count from the incoming values just before the check.

That leads to two wrong answers. With more than two years, everything from index 2 on is ignored. With fewer than two, index 1 is still compared. The comment on UpdateValues says only the indexes below NewValues.MaxYears are overwritten, so whatever was at index 1 before may still be there. Whether setting MaxYears blanks the rest is something I still have to check, but the check should not depend on it either way.

Take a three-year amount split of 50, 50 and 150 under a parent holding -100 in each year. Today the condition sees 50 against 100 twice, ToLarge becomes false, and the registered error is cleared even though year three overshoots by 50. With the check running over MaxYears, index 2 gives 150 > 100, so that year is flagged and the error is raised.

The opposite case is a split that shrinks from two years to one, with 50 as its new first value and an old 150 left at index 1, again under -100. Today 150 > 100 still holds the error up for a year the split no longer has. With the loop bounded by MaxYears, only 50 against 100 is compared and the error goes away. For a split of exactly two years the comparisons are the same as now, so the registered error comes out the same.

Once each year is judged on its own, it would be a waste to fold the results into one bool and forget them. The error message is formatted with the parent's caption and nothing else, so someone looking at a wide plan learns that a split is too large but not where. I want the row to keep the result per year in FToLargeYears, answer IsYearToLarge for a single figure, and offer IsToLarge for the row as a whole.

I considered registering one error entry per year instead. The key is built from the fixed prefix, FromRowId and ToRowId, and adding a year to it would change what other code may look up, and would produce several entries with identical text. Naming the year in the message would need a different text resource. Keeping one entry for the split and putting the detail on the row leaves the error list as it is.

The comparison itself moves into ExceedsParentAmount, which takes both value sets and a year. The sign rule is easy to get wrong, because a split carries the opposite sign to the amount it draws on: 150 against -100 is too large, while -50 against 100 is fine. Equality is accepted on both sides because the comparisons are strict, and a zero split never counts, since neither branch applies to it. I keep all of that exactly.

Next comes the signal. In UpdateValues the row's own UpdateVisualValues runs before the check, so a view that repaints on that call would still read the previous flags. I prefer a ToLargeYearsChanged event over reordering those calls, because the event also covers checks started from elsewhere: the split attribute calls UpdateErrorState directly after creating the row. It fires only when the set of flagged years differs from the last check.

When to raise it matters more than whether to. At the point of the check the parent is without this row's share; in the example in the comment, a parent of 100 stands at 70 until the new 40 goes back in. A listener called there would read a total that is valid for nobody. So the check and the notification are separate steps: CheckToLargeYears updates the flags and the registered error and returns whether the years changed, and UpdateValues raises the event at its very end, after the parent's values are restored and the attribute observers have been told.

UpdateErrorState stays under its name and without parameters, because the attribute relies on it. It runs the same check against the parent's values as they stand and raises the event straight away, since no half-finished total is of its making there. It still does nothing without a parent, and nothing for a split kind other than skAmount. One thing to confirm is that a freshly created row already has its MaxYears set at that moment; otherwise the loop would find no years to judge.

Comparing old and new flags needs a little care when the number of years changes. If a split goes from two clean years to three clean ones, nothing a view draws is different, and the event should stay quiet. If it goes from three years with the third flagged to two clean ones, a mark has to disappear. SameToLargeYears therefore treats a year outside an array as not flagged and runs to the longer of the two lengths. IsYearToLarge uses the same rule, so a view may ask about any column without first checking the range.

The flags are filled whether or not application errors are enabled. According to its comment, SetToLargeError does nothing when they are off, and that stays. Marking a figure on the row is a separate matter from the error list, and a view in a setup without that list has even more use for it.

On Destroy, an amount split already clears its error. The flags and the listeners belong in the same branch: a destroyed row should not go on claiming to be too large, nor keep a view alive through its event. I do not raise the event there, because the row is leaving and a listener would only be asked to repaint something that is about to vanish. Splits of other kinds never set flags or raise the event, so they need nothing extra.

Tests should pin down the three-year overshoot, the shrink to one year with an old value behind it, and an exact match that is accepted for both signs. For the event, one test should change 150 to 160 under -100 and expect silence, one should bring the value back to 50 and expect exactly one call, and the listener in that second test should read the parent's value and find the split's share included. A last one should destroy a flagged row and expect IsToLarge to be false.

@@ -5,7 +5,9 @@
  * and then re-runs the row manager's summation. Attribute observers hear only about real changes
  * in the visual values. Removing the attribute deletes the row, and Destroy unregisters from the
  * attribute and reports the values as dropping to empty. For amount splits, a registered
- * application error is raised while the split exceeds the parent's amount.
+ * application error is raised while the split exceeds the parent's amount in any of its years.
+ * The row also remembers which years those are, so that a view can mark the figures at fault,
+ * and it raises ToLargeYearsChanged when that set of years changes.
  */
 namespace SplitRowAttributeUnit {
     using Borland;
@@ -38,6 +40,18 @@
         internal string FAlternateCaption;
         
         /// <summary>
+        /// One entry per year of the last amount check, true where the split was larger than the
+        /// parent's amount. Stays empty for splits that are not amount splits.
+        /// </summary>
+        private bool[] FToLargeYears = new bool[0];
+        
+        /// <summary>
+        /// Raised after a check that flagged other years than the check before it. The row is the
+        /// sender, and IsYearToLarge already gives the new answers.
+        /// </summary>
+        public event global::System.EventHandler ToLargeYearsChanged;
+        
+        /// <summary>
         /// Observer callback from the attribute; only ccRemoved is acted on, and it deletes this
         /// row, while other commands are ignored.
         /// </summary>
@@ -56,10 +70,11 @@
         /// at 100 that includes this row's old 30 drops to 70, and after a new value of 40 it rises
         /// to 110. Only the indexes below NewValues.MaxYears are overwritten. A parent that is
         /// being destroyed is treated as absent, so its totals and the error state are left
-        /// untouched.
+        /// untouched. ToLargeYearsChanged is raised last, when the parent's totals are whole again.
         /// </summary>
         internal void UpdateValues([InAttribute()] TARMValues OldValues, [InAttribute()] TARMValues NewValues) {
             int I;
+            bool YearsChanged = false;
             TARMValues OldVisValues = new TARMValues(this.VisualValues);
             TCustomVisualRow Parent = ((TCustomVisualRow)(this.Parent));
             if (((Parent != null) 
@@ -76,7 +91,9 @@
             this.Values.MaxYears = NewValues.MaxYears;
             this.UpdateVisualValues();
             if ((Parent != null)) {
-                this.UpdateErrorState();
+                // The parent is without this row's share here, and that is the amount the split is
+                // measured against. Listeners must not see it, so they are told at the end.
+                YearsChanged = this.CheckToLargeYears(Parent);
                 Parent.Values.AddValues(this.Values);
                 Parent.UpdateVisualValues();
             }
@@ -89,12 +106,16 @@
                 this.FRowAttribute.RowAttributes.UpdateAttributeObservers(this, "", new TValueChangedNotification(((AccountVisualRows.TVisualRowManager)(this.RowManager)).AttributeValueChangedNotification), OldVisValues, this.VisualValues);
             }
             OldVisValues.Free();
+            if (YearsChanged) {
+                this.NotifyToLargeYearsChanged();
+            }
         }
         
         /// <summary>
         /// Does nothing unless application errors are enabled and a parent exists. The error key
         /// combines a fixed prefix with FromRowId and ToRowId, so each split pair has its own
-        /// entry, and passing false clears that entry. The message is formatted with the parent's
+        /// entry, shared by all of its years, and passing false clears that entry. The message
+        /// names no year, IsYearToLarge answers that; it is formatted with the parent's
         /// caption.
         /// </summary>
         internal void SetToLargeError(bool ToLarge) {
@@ -109,31 +130,78 @@
         }
         
         /// <summary>
-        /// Only indexes 0 and 1 are checked, and a value counts as too large when it overshoots the
-        /// negated parent value in its own sign. For example, with a parent of -100, a split of 150
-        /// is above 100 and is flagged, while a split of -50 against a parent of 100 is not below
-        /// -100, so it is accepted.
+        /// Runs the amount check against the parent's values as they stand and tells listeners at
+        /// once when other years are at fault than before. Does nothing without a parent.
         /// </summary>
         internal void UpdateErrorState() {
-            if (this.FRowAttribute.FSplitKind == TSplitKind.skAmount) {
-                if ((this.Parent != null)) {
-                    TCustomVisualRow row = ((TCustomVisualRow)(this.Parent));
-                    bool ToLarge;
-                    if ((((this.Values[0] > 0) 
-                                && (this.Values[0] > -(row.Values[0]))) 
-                                || ((this.Values[1] > 0) 
-                                && (this.Values[1] > -(row.Values[1])))) 
-                                || ((this.Values[0] < 0) 
-                                && (this.Values[0] < -(row.Values[0]))) 
-                                || ((this.Values[1] < 0) 
-                                && (this.Values[1] < -(row.Values[1])))) {
-                        ToLarge = true;
-                    }
-                    else {
-                        ToLarge = false;
-                    }
-                    this.SetToLargeError(ToLarge);
+            if ((this.Parent != null)) {
+                if (this.CheckToLargeYears(((TCustomVisualRow)(this.Parent)))) {
+                    this.NotifyToLargeYearsChanged();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Checks every year the split carries, stores the outcome per year and sets or clears the
+        /// registered error. Returns true when the flagged years differ from those of the last
+        /// check; raising the event is left to the caller, which knows when the parent's totals are
+        /// complete. Splits that are not amount splits are not checked.
+        /// </summary>
+        private bool CheckToLargeYears([InAttribute()] TCustomVisualRow ParentRow) {
+            if (this.FRowAttribute.FSplitKind != TSplitKind.skAmount) {
+                return false;
+            }
+            int I;
+            bool[] OldYears = this.FToLargeYears;
+            bool[] NewYears = new bool[this.Values.MaxYears];
+            for (I = 0; I <= NewYears.Length - 1; I++) {
+                NewYears[I] = ExceedsParentAmount(this.Values, ParentRow.Values, I);
+            }
+            this.FToLargeYears = NewYears;
+            this.SetToLargeError(this.IsToLarge);
+            return !(SameToLargeYears(OldYears, NewYears));
+        }
+        
+        /// <summary>
+        /// A value counts as too large when it overshoots the negated parent value in its own sign.
+        /// For example, with a parent of -100, a split of 150 is above 100 and is flagged, while a
+        /// split of -50 against a parent of 100 is not below -100, so it is accepted.
+        /// </summary>
+        private static bool ExceedsParentAmount([InAttribute()] TARMValues SplitValues, [InAttribute()] TARMValues ParentValues, int Year) {
+            return (((SplitValues[Year] > 0) 
+                        && (SplitValues[Year] > -(ParentValues[Year]))) 
+                        || ((SplitValues[Year] < 0) 
+                        && (SplitValues[Year] < -(ParentValues[Year]))));
+        }
+        
+        /// <summary>
+        /// A year outside the array was not part of the check and counts as not flagged.
+        /// </summary>
+        private static bool IsFlagged(bool[] Years, int Year) {
+            return (((Year >= 0) 
+                        && (Year < Years.Length)) 
+                        && Years[Year]);
+        }
+        
+        /// <summary>
+        /// Compares the flagged years only, so a mere change in the number of years is no
+        /// difference.
+        /// </summary>
+        private static bool SameToLargeYears(bool[] OldYears, bool[] NewYears) {
+            int I;
+            int Count = global::System.Math.Max(OldYears.Length, NewYears.Length);
+            for (I = 0; I <= Count - 1; I++) {
+                if (IsFlagged(OldYears, I) != IsFlagged(NewYears, I)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private void NotifyToLargeYearsChanged() {
+            global::System.EventHandler Handler = this.ToLargeYearsChanged;
+            if ((Handler != null)) {
+                Handler(this, global::System.EventArgs.Empty);
             }
         }
         
@@ -152,7 +220,8 @@
         /// <summary>
         /// The Disposed_ guard makes cleanup run once. FDestroying is set first, so children see
         /// this row as destroying. Observers are told the values go from the current visual values
-        /// to EmptyValues, and an amount-split error is cleared before the base teardown.
+        /// to EmptyValues, and an amount-split error is cleared before the base teardown, together
+        /// with the flagged years and their listeners, which are not called for it.
         /// </summary>
         public override void Destroy() {
             if (!(this.Disposed_)) {
@@ -162,6 +231,8 @@
                 this.FRowAttribute.FObservers.RemoveObserver(new TChangedNotification(this.ChangedNotification));
                 if (this.FRowAttribute.FSplitKind == TSplitKind.skAmount) {
                     this.SetToLargeError(false);
+                    this.FToLargeYears = new bool[0];
+                    this.ToLargeYearsChanged = null;
                 }
                 base.Destroy();
                 this.Disposed_ = true;
@@ -191,6 +262,25 @@
         
         public override bool IsValueRow() {
             return this.VisualValues.HasValues();
+        }
+        
+        /// <summary>
+        /// Tells whether the split exceeded the parent's amount in the given zero-based year at the
+        /// last check. Any index may be asked for; a year the split does not carry gives false.
+        /// Works without application errors being enabled.
+        /// </summary>
+        public bool IsYearToLarge(int Year) {
+            return IsFlagged(this.FToLargeYears, Year);
+        }
+        
+        /// <summary>
+        /// True while at least one year of the split exceeds the parent's amount.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsToLarge {
+            get {
+                return (global::System.Array.IndexOf(this.FToLargeYears, true) >= 0);
+            }
         }
         
         [Browsable(false)]
